The AUS punching check gives unsafe results when an action is negative or zero. A negative moment raises the shear capacity above Vu0 instead of lowering it. A negative shear force is passed however large it is. A zero shear force with a large moment counts as needing no reinforcement, and with no moment the capacity is NaN. The sign of a moment or of VEd should not decide whether the slab passes. When reinforcement is needed but VEd is not positive, the check should stop with the existing AS3600_V_GT_PhiVu_max error. Results for positive actions must stay the same.

The reduction for each direction is Vu0 divided by one plus a term with the moment on top and VEd underneath. That is only a reduction while the term is positive. Mx, My and VEd go in with their signs, so a negative moment against a positive force makes the divisor smaller than one and the capacity larger than Vu0. Whether a moment is positive or negative is a matter of axis convention, and it should not make the slab stronger.

Take Vu0 = 1000, Phi = 0.7, u05 = 2400, ay = 600, d = 200 and VEd = 650. With Mx = 65000 the term is 0.25, so Vu_x is 800 and Phi_x_Vu_x is 560, below 650, and reinforcement is required. With Mx = -65000 the present formula divides by 0.75, gives about 1333 and a factored value of about 933, and the direction passes. With magnitudes in the term, both signs give 560 and both ask for reinforcement.

The zero force is a separate defect. With VEd = 0 and a nonzero moment the term is infinite and the capacity drops to zero, but the test is then whether zero is less than zero, which is false. For Mx = 400000 and the same geometry, a force of 1 gives a factored capacity of about 0.699 and asks for reinforcement, while a force of exactly 0 passes. Multiplying the condition through by VEd shows what is really compared: the force plus u05 times the moment over 8 times ay times d, against Phi_x_Vu0. At zero force only the moment part remains, here 1000 against 700, so I compare that directly. With Mx = 200000 it is 500, and the slab still passes, correctly. When the moment is zero as well, the present division is zero by zero and leaves NaN in Vu_x; returning Vu0 in that case makes the existing comment about a zero moment true.

I could rewrite the whole check in that multiplied form, which needs no special case for zero. I prefer not to, because Vu_x and Phi_x_Vu_x are stored and probably read later, and a rearranged expression could round differently right at the limit. Keeping the same expression and taking absolute values of the moment and of VEd leaves positive inputs with the same arithmetic.

A negative VEd has to be handled along with the moments. If I only took the magnitude of the moment, a case with both values negative, which today gives a proper reduction, would start to give an increase. So the magnitude of VEd goes into the term too, and the factored capacity is compared with that magnitude. A force of -900 without moments then fails against 700, where today 700 < -900 is false and it passes.

That raises the question of what follows once reinforcement is found necessary with a force that is zero or negative. The next test is whether VEd is greater than Phi_x_Vu_max, and for a nonnegative capacity a force of zero or below can never trip it. The search for a layout would start without any effective upper limit. I therefore stop before Calculation_Vu_min and set AS3600_V_GT_PhiVu_max. The name is not a perfect fit, since the maximum has not been evaluated at that point, but it already stands for a case no layout can solve. A dedicated error value would have to be declared elsewhere and can follow separately.

The two directions repeat the same formula with a different moment and length, and each now needs the same care at zero, so I put the reduction and the comparison into two private helpers. The pairing of Mx with ay and My with ax stays at the two call sites. The strategy is created by a factory from the container alone, and its constructor is not affected. It still has to be checked whether the later capacity steps read the signed moments themselves, because a negative moment with a positive force now reaches them in cases that used to return early.

Tests should pin equal Vu_x and Vu_y for moments of opposite sign, and unchanged values for positive actions. They should also cover zero force with no moment giving Vu0, zero force with a moment on either side of the limit, and a large negative force ending in the error. The last two should cover both directions, since each keeps its own flag.

@@ -1,8 +1,9 @@
 /*
  * Runs the punching-shear check for an AUS column. It computes the unreinforced capacity, then
  * reduces it separately for each moment direction. It stops early on errors or when neither
- * direction needs reinforcement. Otherwise it checks the maximum capacity and the outer-perimeter
- * capacities before FindArrangement searches for a stud layout.
+ * direction needs reinforcement. It also stops with an error when reinforcement is needed although
+ * VEd is not positive. Otherwise it checks the maximum capacity and the outer-perimeter capacities
+ * before FindArrangement searches for a stud layout.
  */
 using SellaVia.Math;
 using RalroTia.Contracts;
@@ -42,6 +43,14 @@
                 return;
 
 
+            // The checks below compare VEd with positive capacities, so a zero or negative force
+            // would pass all of them. No layout can be verified that way.
+            if (VEd <= 0)
+            {
+                ErrorID = EErrorID.AS3600_V_GT_PhiVu_max;
+                return;
+            }
+
             Calculation_Vu_min();
             Calculation_Vu_max();
 
@@ -71,18 +80,38 @@
         private void Check_IsShearreinforcement_necessary_X()
         {
             // Mx is paired with ay and My with ax; with a zero moment the capacity equals Vu0.
-            Vu_x = Vu0 / (1 + (u05 * Mx) / (8 * VEd * ay * d));
+            Vu_x = ReduceVu0ByMoment(Mx, ay);
             Phi_x_Vu_x = Phi * Vu_x;
 
-            shearreinforcement_necessary_x = (Phi_x_Vu_x < VEd) ? true : false;
+            shearreinforcement_necessary_x = IsReducedCapacityExceeded(Phi_x_Vu_x, Mx, ay);
         }
 
         private void Check_IsShearreinforcement_necessary_Y()
         {
-            Vu_y = Vu0 / (1 + (u05 * My) / (8 * VEd * ax * d));
+            Vu_y = ReduceVu0ByMoment(My, ax);
             Phi_x_Vu_y = Phi * Vu_y;
 
-            shearreinforcement_necessary_y = (Phi_x_Vu_y < VEd) ? true : false;
+            shearreinforcement_necessary_y = IsReducedCapacityExceeded(Phi_x_Vu_y, My, ax);
+        }
+
+        private double ReduceVu0ByMoment(double moment, double a)
+        {
+            // Without this, a zero moment together with a zero force would give 0/0.
+            if (moment == 0)
+                return Vu0;
+
+            // Only the magnitudes count: a moment may never raise the capacity above Vu0.
+            return Vu0 / (1 + (u05 * Math.Abs(moment)) / (8 * Math.Abs(VEd) * a * d));
+        }
+
+        private bool IsReducedCapacityExceeded(double phi_x_Vu, double moment, double a)
+        {
+            // With a zero force the reduced capacity is zero too and says nothing. The shear caused
+            // by the moment alone is then compared with the unreduced capacity.
+            if (VEd == 0)
+                return (u05 * Math.Abs(moment)) / (8 * a * d) > Phi_x_Vu0;
+
+            return phi_x_Vu < Math.Abs(VEd);
         }
     }
 }
